The toggle's show and hide code wraps nearly every switch of a mesh or animator in a check of whether it is already in the wanted state. The same steps for the "ON" mesh and its animator are spelled out separately in Hide, ShowOnObject and Setup, and the off mesh gets the same treatment in Show and at the end of the fly-in. The checks decide nothing and bury the few lines that matter. Make this code short and state the paired on-object switching once, with the visible behaviour and all public members unchanged.

The pattern I want gone is a read of `enabled`, a comparison with the wanted value, and then a write of that value. Hide does it three times, for the on mesh, the on animator and the off mesh. ShowOnObject does it twice with `!= show`, Setup twice with `== false`, Show once in each branch, and `_IconAction` once after its final wait. Each instance spends four lines on what is really one assignment, and the comparison is phrased differently from method to method.

None of these checks carries a decision. Whichever way the comparison goes, the component ends with the wanted value: either it had it already, or it is given it. There is no else branch and nothing besides the assignment inside the braces. The check could only matter if writing an unchanged value to `enabled` had a side effect, and in Unity it does not. A renderer or animator that is already enabled is not enabled afresh by being set to true again, so an animator in mid-state is not restarted by the plain write.

There is a second repetition above the first. In Hide, ShowOnObject and Setup the on mesh and the on animator always move together, to the same value and in the same order. That is one idea, the on object being live or not, and today it has to be read out of two neighbouring blocks each time. If someone later changes how the pair is switched, three methods need the same treatment, and missing one would leave a mesh visible with a stopped animator or the reverse.

So I put the pair into one small private method, `_SetOnObjectEnabled`, with the leading underscore that `_IconAction` already uses. It writes the mesh first and the animator second, as the three methods do now. The off object has only a single mesh to switch, so a helper there would merely rename an assignment; at those places I write `m_OffObjectMesh.enabled` directly.

The tempting shortcut is to have Setup call ShowOnObject(true), since both enable the same two components. That would be wrong. ShowOnObject plays the particle when `show` is true, while Setup goes on to play the "Wait" state and stop the particle. Going through ShowOnObject would start the effect only to stop it a moment later, and a particle system can keep already emitted particles alive after Stop. The shared part has to be just the mesh and animator, with each method keeping its own particle handling.

Hide could be written as ShowOnObject(false) plus the off mesh, and the end state would match. I prefer to keep it on the smaller helper, because its own `m_OnParticle.Stop()` then stays in place after the off mesh is switched and the order of operations is exactly what it is now. It also keeps Hide readable without looking up what a public method does for a false argument.

Take Hide when the on mesh is enabled, the on animator is already disabled and the off mesh is enabled. Under the present lines the mesh is set to false, the animator block is skipped and the off mesh is set to false, leaving all three false before the particle stops. Under the new lines all three are set to false, the animator write changing nothing, and the particle stops. For ShowOnObject(true) with the mesh false and the animator true, today only the mesh is written; afterwards both are, and both end true before the particle plays.

Null handling needs some care, because the helper dereferences both components without testing them. ShowOnObject and Setup call it inside their existing test that mesh and animator are both non-null, and Hide reaches it only past its early return. I state that expectation in the helper's comment instead of repeating the test there. The off mesh assignments dereference the field exactly where the old conditions already read it, so no call starts or stops throwing because of this.

In Show and `_IconAction` the timing must not shift. The off mesh still goes dark right after `ShowOnObject(true)` and before the icon is placed at `m_GoalPoint`, and it still comes back on before the check for a running coroutine. In the coroutine it is still hidden only after the wait and before `m_isAnimating` is cleared, so the existing comment about it staying visible during the flight remains true. The public signatures stay as they are, which matters because the icon charger class holds an array of these toggles.

A test should pin the end states, not the number of writes. With an "ON" child that has an Animator and a MeshRenderer, as the scene host already builds, I would start from mixed enabled values and call Hide, ShowOnObject with both arguments, and Setup, checking mesh and animator each time. Show(true) and Show(false) should leave the off mesh disabled and enabled respectively, including when it already has that value. One more case should check that Setup leaves the particle stopped, since that is what would break if someone later folded it into ShowOnObject.

@@ -188,18 +188,8 @@
       return;
     }
 
-    if (m_OnObjectMesh.enabled)
-    {
-      m_OnObjectMesh.enabled = false;
-    }
-    if (m_OnObjectAnimator.enabled)
-    {
-      m_OnObjectAnimator.enabled = false;
-    }
-    if (m_OffObjectMesh.enabled)
-    {
-      m_OffObjectMesh.enabled = false;
-    }
+    _SetOnObjectEnabled(false);
+    m_OffObjectMesh.enabled = false;
     m_OnParticle.Stop();
   }
 
@@ -211,14 +201,7 @@
   {
     if (m_OnObjectMesh != null && m_OnObjectAnimator != null)
     {
-      if (m_OnObjectMesh.enabled != show)
-      {
-        m_OnObjectMesh.enabled = show;
-      }
-      if (m_OnObjectAnimator.enabled != show)
-      {
-        m_OnObjectAnimator.enabled = show;
-      }
+      _SetOnObjectEnabled(show);
       if (show)
       {
         m_OnParticle.Play();
@@ -239,14 +222,7 @@
     // Turns the on mesh and animator back on and restarts the "Wait" state with particles stopped.
     if (m_OnObjectMesh != null && m_OnObjectAnimator != null)
     {
-      if (m_OnObjectMesh.enabled == false)
-      {
-        m_OnObjectMesh.enabled = true;
-      }
-      if (m_OnObjectAnimator.enabled == false)
-      {
-        m_OnObjectAnimator.enabled = true;
-      }
+      _SetOnObjectEnabled(true);
       // 初期ステート
       m_OnObjectAnimator.Play("Wait");
       m_OnParticle.Stop();
@@ -296,11 +272,7 @@
       ShowOnObject(true);
 
       // OFFの表示切替
-
-      if (m_OffObjectMesh.enabled)
-      {
-        m_OffObjectMesh.enabled = false;
-      }
+      m_OffObjectMesh.enabled = false;
 
       m_OnObject.transform.position = m_GoalPoint;
 
@@ -312,10 +284,7 @@
       // and the icon snapped to the goal so the next fly-in starts from a known place.
       ShowOnObject(false);
 
-      if (m_OffObjectMesh.enabled == false)
-      {
-        m_OffObjectMesh.enabled = true;
-      }
+      m_OffObjectMesh.enabled = true;
 
       if (m_Coroutine != null)
       {
@@ -348,6 +317,16 @@
   #endregion public method
 
   #region private method
+
+  /// <summary>
+  /// Turns the mesh and animator of the "ON" child on or off together. Callers check both for
+  /// null first.
+  /// </summary>
+  void _SetOnObjectEnabled(bool isEnabled)
+  {
+    m_OnObjectMesh.enabled = isEnabled;
+    m_OnObjectAnimator.enabled = isEnabled;
+  }
 
   IEnumerator _IconAction(Vector3 pos)
   {
@@ -391,10 +370,7 @@
     }
 
     // The off mesh is hidden only now, so it stays visible under the icon during the flight.
-    if (m_OffObjectMesh.enabled)
-    {
-      m_OffObjectMesh.enabled = false;
-    }
+    m_OffObjectMesh.enabled = false;
 
     m_isAnimating = false;
 
